A link can be loaded synchronously as any asset type, but its asynchronous load always asks for a GameObject. A link that points at a texture, a material or a sound therefore has no usable way to load in the background, and callers must block on the synchronous load. Let callers start an asynchronous load for the type they want, from a link container or from a plain link string. Component types should follow the same rule as the synchronous load, with a supported way to get the component once loading finishes. Existing calls must behave as before.

The synchronous and asynchronous sides of a link do not offer the same thing. Resolve<T> takes a type parameter and loads whatever the caller names, while ResolveAsync on the container has no type parameter and always calls LoadAssetAsync<GameObject>. The type is fixed inside the method, so a caller cannot influence it.

That matters because links are not only for prefabs. SplashScreenUI declares a link whose type is Texture, for instance. Such an asset can be fetched with Resolve<Texture>, but the only asynchronous request available here is for a GameObject. What the manager does with a GameObject request for a texture is its own affair; most probably the operation ends with nothing usable. Either way, the caller is pushed back to the blocking load.

There is a second gap. ResolveAsync exists only on the container, whereas Resolve exists both on the container and as a static on the attribute class that takes a plain string. CompanionCampfirePowerEncounterNode calls that static with a string link, so code of that shape has no asynchronous counterpart at all. I want the typed load to sit in the static, with the container forwarding to it, because that is how the container's Resolve<T> already works.

The part needing care is component types. Resolve<T> checks whether T derives from Component, and if so loads a GameObject and calls GetComponent<T> on it. An asynchronous version that simply passed T to LoadAssetAsync would ask the manager for a Rigidbody stored under the link, which contradicts the rule the synchronous path states in its comment. So ResolveAsync<T> has to make the same decision and request a GameObject for those types.

Since three methods now depend on that decision, I move the IsAssignableFrom test into a small private method, IsTakenFromGameObject, and let the explanation of the rule live there. Resolve<T> keeps its structure and merely asks the question through that method. The test itself is the same expression with typeof(T) handed in, so it gives the same answer for every type.

With a component type, the operation finishes holding a GameObject and not the component the caller named. The synchronous path hides that step; an asynchronous one cannot, because the object does not exist when the method returns. I therefore add FromLoaded<T>, which takes the loaded object and yields the requested type: for a component it looks on the GameObject, and for anything else it casts. The caller uses the same T in both calls and does not have to know which case applies.

I considered hiding this behind a coroutine that waits and then hands the finished T to a callback. That would need to read the result out of AssetBundleLoadAssetOperation, and nothing in the code I am touching shows how that is done. It would also give callers a different thing to wait on from what ResolveAsync gives them today. Returning the same operation type keeps the waiting code familiar, and FromLoaded accepts a plain UnityEngine.Object, so it does not depend on how the operation exposes its result.

Another option is to give the existing ResolveAsync a Type argument. That would turn the check into a runtime matter and would need a load call on the manager that takes a Type, which I have no evidence for. A generic overload fits the manager's generic LoadAssetAsync and reads like Resolve<T>. One thing still has to be checked by compiling: that LoadAssetAsync accepts any T constrained to UnityEngine.Object. LoadAsset<T> is already called under that constraint, so it probably does.

The parameterless ResolveAsync stays, because callers may rely on it, and it becomes a call to ResolveAsync<GameObject>. GameObject does not derive from Component, so that path ends in LoadAssetAsync<T> with T being GameObject, the very request made today. A null link still returns null instead of an operation. The null check moves into the static, which runs it on the string that the container passes along.

Take a container whose link maps to a texture. Today ResolveAsync() calls LoadAssetAsync<GameObject> with that link, and there is no other call to make. Afterwards the caller writes ResolveAsync<Texture>(), IsTakenFromGameObject(typeof(Texture)) is false, and the manager receives LoadAssetAsync<Texture> with the same link. When the operation is done, FromLoaded<Texture> on the loaded object returns that texture through the cast.

Now take a prefab link and the type Rigidbody. Resolve<Rigidbody> loads the GameObject and returns its Rigidbody, before and after. ResolveAsync<Rigidbody> finds that the type is a component and requests LoadAssetAsync<GameObject>, and FromLoaded<Rigidbody> then calls GetComponent on the result. Passing the same object to FromLoaded<GameObject> returns the GameObject itself, so one loaded prefab can serve either need.

FromLoaded should be forgiving about what it is given, because a background load can finish without an object. A null argument gives null in both branches, and so does an object of the wrong kind, since both branches use the as operator. Resolve<T> is stricter: it calls GetComponent on whatever LoadAsset returned, so a failed prefab load throws there. I leave that alone on purpose, since rerouting it through FromLoaded would silently turn an exception into a null for existing callers.

The comment at the top also needs attention. It credits the container with adding the asynchronous load, which stops being true once the load lives in the statics. I reword it so that it names ResolveAsync and FromLoaded beside the existing statics and leaves the container with the display name as its own addition. The long remark inside Resolve<T> shrinks to its Rigidbody example, because the general rule now sits on the shared check.

Tests should pin down which type reaches the manager: Texture for ResolveAsync<Texture>, GameObject for ResolveAsync<Rigidbody>, and GameObject for the parameterless call. A null link should give null from each overload and from the static. For FromLoaded, a GameObject with a Rigidbody should yield that component, a texture should come back as itself, and null or a mismatched object should yield null. The manager is reached through a static Instance, so the request tests probably need a small bundle or a play mode setup, while FromLoaded can be tested on its own.

@@ -1,8 +1,9 @@
 /*
  * Turns string asset references into loaded Unity objects. The attribute holds a type, a default
- * bundle and a required flag for a string field. Its static IsNull and Resolve decide whether a
- * reference points at an asset and load it through AssetBundleManager. AssetBundleLinkContainer
- * wraps one such string, reuses those statics, and adds a display name and an asynchronous load.
+ * bundle and a required flag for a string field. Its static IsNull, Resolve and ResolveAsync decide
+ * whether a reference points at an asset and load it through AssetBundleManager, either at once or
+ * as an operation. FromLoaded turns the object such an operation loaded into the requested type.
+ * AssetBundleLinkContainer wraps one such string, reuses those statics, and adds a display name.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Component types are not loaded directly: the GameObject stored under the link is loaded and
+    /// the component is taken from it. Resolve, ResolveAsync and FromLoaded all go by this check.
+    /// </summary>
+    private static bool IsTakenFromGameObject(Type a_type)
+    {
+        return typeof(Component).IsAssignableFrom(a_type);
+    }
+
     public static T Resolve<T>(string a_assetBundleLink)
         where T: UnityEngine.Object
     {
@@ -46,10 +56,8 @@
             return null;
         }
 
-        // Component types are not loaded directly: the GameObject stored under the link is loaded
-        // and the component is taken from it, so Resolve<Rigidbody> returns that GameObject's
-        // Rigidbody.
-        if (typeof(Component).IsAssignableFrom(typeof(T)))
+        // Resolve<Rigidbody> returns the Rigidbody of the GameObject stored under the link.
+        if (IsTakenFromGameObject(typeof(T)))
         {
             var go = AssetBundleManager.Instance.LoadAsset<GameObject>(a_assetBundleLink);
             return go.GetComponent<T>();
@@ -57,6 +65,47 @@
         else
         {
             return AssetBundleManager.Instance.LoadAsset<T>(a_assetBundleLink);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the asset that Resolve would load and returns the operation, or null when the
+    /// link is null. For a component type the operation loads the GameObject that carries it; pass
+    /// the loaded object to FromLoaded with the same type to get the component.
+    /// </summary>
+    public static AssetBundleLoadAssetOperation ResolveAsync<T>(string a_assetBundleLink)
+        where T: UnityEngine.Object
+    {
+        if (IsNull(a_assetBundleLink))
+        {
+            return null;
+        }
+
+        if (IsTakenFromGameObject(typeof(T)))
+        {
+            return AssetBundleManager.Instance.LoadAssetAsync<GameObject>(a_assetBundleLink);
+        }
+        else
+        {
+            return AssetBundleManager.Instance.LoadAssetAsync<T>(a_assetBundleLink);
+        }
+    }
+
+    /// <summary>
+    /// Turns the object loaded by a ResolveAsync operation into the type that was asked for. Gives
+    /// null when nothing was loaded or when the object cannot supply that type.
+    /// </summary>
+    public static T FromLoaded<T>(UnityEngine.Object a_loadedAsset)
+        where T: UnityEngine.Object
+    {
+        if (IsTakenFromGameObject(typeof(T)))
+        {
+            var go = a_loadedAsset as GameObject;
+            return go != null ? go.GetComponent<T>() : null;
+        }
+        else
+        {
+            return a_loadedAsset as T;
         }
     }
 }
@@ -109,18 +158,23 @@
 
     public AssetBundleLoadAssetOperation ResolveAsync() 
     {
-        if (IsNull)
-        {
-            return null;
-        }
-
-        return AssetBundleManager.Instance.LoadAssetAsync<GameObject>(AssetBundleLink);
+        return ResolveAsync<GameObject>();
     }
 
     public T Resolve<T>()
         where T: UnityEngine.Object
     {
         return AssetBundleLinkAttribute.Resolve<T>(AssetBundleLink);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of Resolve. Once the operation is done, pass the loaded object to
+    /// AssetBundleLinkAttribute.FromLoaded with the same type.
+    /// </summary>
+    public AssetBundleLoadAssetOperation ResolveAsync<T>()
+        where T: UnityEngine.Object
+    {
+        return AssetBundleLinkAttribute.ResolveAsync<T>(AssetBundleLink);
     }
 
     public override string ToString()
